Simplify how the full import declaration header deals with absent values. The same empty-to-null and missing-number-to-null expressions are written out again for each field, and the delivery terms location is filled with an empty UN/LOCODE first and then thrown away by a second check on the same two sources. This makes it easy for a new or altered field to drift from the rule. Each rule should be stated once, and the delivery terms choice should read as three plain outcomes. The mapped header values must stay exactly as they are today for every input.

The header initialiser carries two small rules in longhand. For declarationType, traderReference and declarationUcr, an empty string becomes null and anything else passes through. For totalPackages, arrivalTransportType, borderTransportMode and inlandTransportMode, a missing number becomes null and a present one becomes its text. Every one of those lines names its source property twice, so a copied line with one name left unchanged would still compile and would put the wrong value in the message.

The delivery terms location has a related awkwardness. When the free-text location is empty, the else branch writes DeliveryTermsUnLocation into the choice without looking at whether it holds anything. A following check then tests both sources together and sets deliveryTermsLocation to null if neither has content. The comment in the else branch has to warn the reader that the case is cleaned up further down, which is a sign that the structure is not saying what it means.

I want each of the two field rules to live in one private static helper, and the delivery terms block to be a single chain: free text, otherwise UN/LOCODE when it has content, otherwise no element. NullIfEmpty takes the string. TextOrNull takes a nullable value and is generic over a struct, because these lines show only that the four properties are nullable with a Value, not whether they all share one numeric type. Type inference then picks the right T at each call, and ToString on that T is the same parameterless call as before, so the formatting does not move.

The shorter alternative for the numbers is the null-conditional operator. I pass on it because the lines I am touching stick to the older explicit style, and I would rather not make a small tidy-up depend on the language version the project builds with. Calling ToString directly on the nullable is not an option at all: an absent Nullable value gives an empty string there, not null, and that would probably write an empty element where none is written today. The helper's comment is a good place to say why null matters.

Taking a few inputs through: a DeclarationType of "" gives null now and gives null through NullIfEmpty, while "IM" gives "IM" both ways. A TotalPackages of 12 gives "12" under both forms, and an absent one gives null under both. With an empty free-text location and a UN/LOCODE of "GBLHR", the present else branch writes "GBLHR" with the deliveryTermsUnLocode name, and the new middle branch does the same. With both empty, the present lines write the empty code and then null the object; the new lines go straight to null.

Some edges deserve care. A TotalPackages of zero is a present value and must stay "0". That is exactly why representativeStatus keeps its own expression: there, zero itself means no status, which is a different rule from a missing number, and folding it into TextOrNull would change the output. A string of spaces is not empty to IsNullOrEmpty, so it passes through NullIfEmpty and still counts as a UN/LOCODE, as it does now. I am not moving to a whitespace check, since that would alter what gets sent.

Each source property that goes through a helper is now read once per header field instead of up to two times. For plain data properties, which these probably are, that makes no difference. Nothing public changes: the helpers are private and the field names on the declaration object stay the same, so callers have nothing to adjust.

A test should pin the mapped header, not the helpers themselves. Useful cases are null, empty and filled strings for the three text fields, absent, zero and positive numbers for the four numeric ones, and a Representation of zero beside a TotalPackages of zero to keep those two rules apart. For delivery terms, the four combinations of filled and empty sources cover the chain, including both filled, where the free text has to win.

@@ -60,11 +60,11 @@
             var declarationData = new cdsImportFullDeclaration
             {
                 localReferenceNumber = cdsDeclaration.LocalReferenceNumber,
-                declarationType = string.IsNullOrEmpty(cdsDeclaration.DeclarationType) ? null : cdsDeclaration.DeclarationType,
+                declarationType = NullIfEmpty(cdsDeclaration.DeclarationType),
 
                 badge = cdsDeclaration.BadgeCode,
-                traderReference = string.IsNullOrEmpty(cdsDeclaration.TraderReference) ? null : cdsDeclaration.TraderReference,
-                declarationUcr = string.IsNullOrEmpty(cdsDeclaration.DeclarationUcr) ? null : cdsDeclaration.DeclarationUcr,
+                traderReference = NullIfEmpty(cdsDeclaration.TraderReference),
+                declarationUcr = NullIfEmpty(cdsDeclaration.DeclarationUcr),
                 exporter = MapParty(cdsDeclaration.Exporter),
                 importer = MapParty(cdsDeclaration.Importer),
                 declarant = MapParty(cdsDeclaration.Declarant),
@@ -72,17 +72,17 @@
                 buyer = MapParty(cdsDeclaration.Buyer),
                 representative = MapParty(cdsDeclaration.Representative),
 
-                totalPackages = cdsDeclaration.TotalPackages == null ? null : cdsDeclaration.TotalPackages.Value.ToString(),
+                totalPackages = TextOrNull(cdsDeclaration.TotalPackages),
                 representativeStatus = cdsDeclaration.Representation == 0 ? null : cdsDeclaration.Representation.ToString(),
 
                 dispatchCountry = cdsDeclaration.DispatchCountry,
                 destinationCountry = cdsDeclaration.DestinationCountry,
-                arrivalTransportType = cdsDeclaration.TransportTypeOnArrival == null ? null : cdsDeclaration.TransportTypeOnArrival.Value.ToString(),
+                arrivalTransportType = TextOrNull(cdsDeclaration.TransportTypeOnArrival),
                 arrivalTransportIdentity = cdsDeclaration.TransportIdentityOnArrival,
                 borderTransportCountry = cdsDeclaration.TransportCountryAtBorder,
-                borderTransportMode = cdsDeclaration.BorderTransportMode == null ? null : cdsDeclaration.BorderTransportMode.Value.ToString(),
+                borderTransportMode = TextOrNull(cdsDeclaration.BorderTransportMode),
                 natureOfTransaction = cdsDeclaration.NatureOfTransaction,
-                inlandTransportMode = cdsDeclaration.InlandTransportMode == null ? null : cdsDeclaration.InlandTransportMode.Value.ToString(),
+                inlandTransportMode = TextOrNull(cdsDeclaration.InlandTransportMode),
                 deliveryTerms = cdsDeclaration.DeliveryTerms
             };
 
@@ -96,18 +96,15 @@
                 declarationData.deliveryTermsLocation.Item = cdsDeclaration.DeliveryTermsLocation;
                 declarationData.deliveryTermsLocation.ItemElementName = DeliveryTermsChoiceType.deliveryTermsLocation;
             }
-            else
-            {
-                // Reached whenever the free-text location is empty, even if the UN/LOCODE is empty
-                // too; that case is cleaned up by the check just below.
+            else if (!string.IsNullOrEmpty(cdsDeclaration.DeliveryTermsUnLocation))
+            {
                 declarationData.deliveryTermsLocation.Item = cdsDeclaration.DeliveryTermsUnLocation;
                 declarationData.deliveryTermsLocation.ItemElementName = DeliveryTermsChoiceType.deliveryTermsUnLocode;
             }
-
-            // When both sources are empty the whole choice element is dropped instead of
-            // serializing an empty UN/LOCODE entry.
-            if (string.IsNullOrEmpty(cdsDeclaration.DeliveryTermsLocation) && string.IsNullOrEmpty(cdsDeclaration.DeliveryTermsUnLocation))
-            {
+            else
+            {
+                // When both sources are empty the whole choice element is dropped instead of
+                // serializing an empty UN/LOCODE entry.
                 declarationData.deliveryTermsLocation = null;
             }
             #endregion
@@ -216,6 +213,24 @@
         }
 
         #region [PRIVATES]
+
+        /// <summary>
+        /// Returns null for an empty string so that its element is left out rather than written
+        /// empty; any other text is returned as it is.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the text of an optional number, or null when it is absent. Calling ToString on
+        /// the nullable itself would give an empty string instead. Zero is a present value.
+        /// </summary>
+        private static string TextOrNull<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : null;
+        }
 
         /// <summary>
         /// Appends one mapped item per domain item to the declaration's existing items collection.
